The RPS signature hash and the dates in the DSF messages do not always match what the body of the message says. The hash turns amounts into cents by rounding half to even, and it rounds the net value after subtracting. The body rounds each amount half away from zero to two decimals. Every date is also formatted with the machine's culture. So amounts with more than two decimals, or a server running under a culture with another calendar or time separator, produce a hash the city rejects. The hash and the dates must be built from exactly the values written in the body.

The signature of an RPS in this layout is a hash over a fixed-width string. The municipality rebuilds that string from the fields it receives and compares the results. Any field the hash reads must therefore hold exactly what the body carries. Assinatura hashes the registration, series, number, emission date, tax mode, situation, retention flag, two amounts in cents, the activity code and the customer document. Two of these can drift from the body today: the amounts and the date.

Start with the amounts. The body writes ValorTotalServicos and ValorTotalDeducoes through Valor, which formats with "0.00" in the invariant culture. Decimal formatting rounds a half away from zero, so 1000.005m is written as "1000.01". Assinatura takes a different path. It subtracts ValorDeducoes from ValorServicos on the raw values, multiplies by 100, and passes the result to Math.Round. On a decimal that call rounds a half to even, and the file's own comment says so: 1234.5 cents becomes 1234.

So there are two separate mismatches. The first is the rounding mode. With services 1000.005 and no deductions, the body says 1000.01. The hash computes 100000.5 cents, rounds to even, and writes "000000000100000" where the receiver expects "000000000100001". The second is the order of operations. The net value is rounded once after the subtraction, but the receiver can only subtract the two figures it actually got. With services 10.006 and deductions 0.004, the body says 10.01 and 0.00, so the net is 10.01. The hash subtracts first and gets 10.002, which is 1000 cents instead of 1001. The deductions field has the same flaw on its own: 0.005 is written as "0.01", yet Math.Round(0.5) gives 0 cents in the hash.

Documents built from two-decimal prices never show either problem. Amounts derived from quantities, discounts or percentages easily carry a third decimal, though, and then the batch fails signature validation for no visible reason.

I want one rounding rule that both the body and the hash go through. I will add a small static Arredondar that rounds a decimal to two places with MidpointRounding.AwayFromZero. Valor will format the result of Arredondar. Its output does not change, because "0.00" already rounded away from zero; the rule simply becomes explicit and shared instead of implied by the formatter. A new Centavos takes an amount, rounds it through Arredondar, multiplies by 100, formats with "0" in the invariant culture and left-pads to 15 digits. Assinatura will pass it Arredondar(ValorServicos) - Arredondar(ValorDeducoes) for the net value and ValorDeducoes for the deductions. The difference of two already-rounded amounts has at most two decimals, so the second rounding inside Centavos cannot move it.

I considered a simpler option: keep the current expression and only pass AwayFromZero to Math.Round. That fixes the half-cent case for deductions. It does not fix the net value, which would still be rounded after subtracting unrounded inputs, and the 10.006/0.004 example would still sign 1000 where the body implies 1001. Another option is to parse the strings Valor produces back into numbers. That avoids a shared rounding helper but round-trips through text for no benefit.

With the new lines, services 1000.00 and deductions 100.00 still give "000000000090000" and "000000000010000", the worked example the comment already cites. Every document whose amounts already have two decimals hashes exactly as before. Only documents where the old hash was wrong get a different one.

Formatting the cents with the invariant culture also matters for a narrower case. Under some cultures the negative sign is not the ASCII hyphen. If deductions ever exceed services, the net string could carry a character the receiver does not produce. I am not changing how a negative net is padded; the sign still lands after the zeros, as today. The character itself, though, becomes the plain hyphen regardless of the machine.

The dates have a similar problem. dtInicio, dtFim, DataEmissaoRPS and the yyyyMMdd part of the signature all call DataEmissao.ToString with a custom format and no format provider, so the current culture decides the result. In a custom DateTime format, "yyyy" is the year of the culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, a 2024 emission date is written as 2567, in both the body and the hash. The ":" in "HH:mm:ss" is also the time-separator placeholder rather than a literal colon, so a culture with another time separator changes DataEmissaoRPS. The hyphens and the T are literal and unaffected.

I will add an instance helper, Emissao, that formats docto.DataEmissao with a given custom format and CultureInfo.InvariantCulture. The four call sites will use it with their existing format strings. The invariant culture uses the Gregorian calendar and ":" as the time separator, so on an ordinary pt-BR or en-US machine the output is byte-for-byte what it is today. I prefer one helper over adding the provider at each call, because the signature and the body must agree. Routing every use of the emission date through the same helper makes it harder for a future change to format one of them differently.

Everything else stays as it is. The header, the item values, the rates and the hash fields other than date and amounts are untouched. Item ValorTotal still goes through Valor and prints the same text. Math.Round stays in the file inside Arredondar, and System stays imported because Convert still needs it. I will rewrite the comment above the amounts in Assinatura, since its statement that rounding is to even, with 1234.5 cents becoming 1234, would no longer be true. The Valor summary will say which rounding it applies and that the signature shares it.

Tests should pin down the cases that change. Build a document with ValorServicos 1000.005m and ValorDeducoes 0, and check that the body shows ValorTotalServicos "1000.01". Then check that the string fed to the hash contains "000000000100001" at the net-value position. That probably needs MD5DSFNet.setTexto to be observable, or a known digest to compare against. A second case with 10.006m and 0.004m should show 1001 net cents and 0 deduction cents. A third test should run ReqEnvioLoteRPS under a Thai CultureInfo as CurrentCulture and assert that dtInicio still reads the Gregorian year and DataEmissaoRPS keeps its colons. The existing tests that parse the lot and the cancellation XML should keep passing unchanged, since two-decimal amounts and ordinary cultures produce the same output as before.

@@ -67,12 +67,44 @@
         }
 
         /// <summary>
+        /// Rounds money to the two decimals written in the messages, with a half going away from
+        /// zero, so 1000.005m becomes 1000.01m. The body and the signature both round through
+        /// here, so the hash covers exactly the figures the receiver reads.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Money with exactly two decimals and a dot, whatever the machine culture, so 1234.5m
-        /// becomes "1234.50" with no thousands separator.
+        /// becomes "1234.50" with no thousands separator. The value is rounded by
+        /// <see cref="Arredondar"/> first.
         /// </summary>
         private static string Valor(decimal valor)
         {
-            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+            return Arredondar(valor).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole cents of an amount, left-padded with zeros to 15 digits for the RPS signature.
+        /// The amount is rounded as <see cref="Valor"/> rounds it, so 1000.005m gives
+        /// "000000000100001", the cents of the "1000.01" written in the body. Padding never
+        /// truncates.
+        /// </summary>
+        private static string Centavos(decimal valor)
+        {
+            return (Arredondar(valor) * 100).ToString("0", CultureInfo.InvariantCulture).PadLeft(15, '0');
+        }
+
+        /// <summary>
+        /// Emission date in the given custom format, always with the Gregorian calendar and the
+        /// separators of the invariant culture. With the machine culture, "yyyy" could give a
+        /// year of another calendar and ":" the local time separator, in the body and in the hash.
+        /// </summary>
+        private string Emissao(string formato)
+        {
+            return docto.DataEmissao.ToString(formato, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -149,8 +181,8 @@
             sb.AppendFormat("<RazaoSocialRemetente>{0}</RazaoSocialRemetente>", Escapar(docto.Prestador.RazaoSocial));
             // Written empty here, while the lookup and cancel messages send true.
             sb.Append("<transacao/>");
-            sb.AppendFormat("<dtInicio>{0}</dtInicio>", docto.DataEmissao.ToString("yyyy-MM-dd"));
-            sb.AppendFormat("<dtFim>{0}</dtFim>", docto.DataEmissao.ToString("yyyy-MM-dd"));
+            sb.AppendFormat("<dtInicio>{0}</dtInicio>", Emissao("yyyy-MM-dd"));
+            sb.AppendFormat("<dtFim>{0}</dtFim>", Emissao("yyyy-MM-dd"));
             sb.Append("<QtdRPS>1</QtdRPS>");
             sb.AppendFormat("<ValorTotalServicos>{0}</ValorTotalServicos>", Valor(docto.ValorServicos));
             sb.AppendFormat("<ValorTotalDeducoes>{0}</ValorTotalDeducoes>", Valor(docto.ValorDeducoes));
@@ -261,7 +293,7 @@
             sb.Append("<TipoRPS>RPS</TipoRPS>");
             sb.AppendFormat("<SerieRPS>{0}</SerieRPS>", Escapar(Serie));
             sb.AppendFormat("<NumeroRPS>{0}</NumeroRPS>", docto.Numero);
-            sb.AppendFormat("<DataEmissaoRPS>{0}</DataEmissaoRPS>", docto.DataEmissao.ToString("yyyy-MM-ddTHH:mm:ss"));
+            sb.AppendFormat("<DataEmissaoRPS>{0}</DataEmissaoRPS>", Emissao("yyyy-MM-ddTHH:mm:ss"));
             sb.AppendFormat("<SituacaoRPS>{0}</SituacaoRPS>", situacao);
             sb.Append("<SeriePrestacao>99</SeriePrestacao>");
             sb.AppendFormat("<InscricaoMunicipalTomador>{0}</InscricaoMunicipalTomador>", SoNumeros(docto.Tomador.InscricaoMunicipal));
@@ -356,20 +388,22 @@
             StringBuilder sb = new StringBuilder();
             // Builds fixed-width fields: the registration left-padded with zeros to 11, the series
             // right-padded with spaces to 5 ("NF" becomes "NF   "), the number padded to 12 and
-            // the date as yyyyMMdd. Padding never truncates, so an overlong value shifts every
-            // later field.
+            // the date as yyyyMMdd in the Gregorian calendar, as the body writes it. Padding never
+            // truncates, so an overlong value shifts every later field.
             sb.Append(SoNumeros(docto.Prestador.InscricaoMunicipal).PadLeft(11, '0'));
             sb.Append(Serie.PadRight(5, ' '));
             sb.Append(docto.Numero.ToString().PadLeft(12, '0'));
-            sb.Append(docto.DataEmissao.ToString("yyyyMMdd"));
+            sb.Append(Emissao("yyyyMMdd"));
             sb.Append(tributacao.PadRight(2, ' '));
             sb.Append(situacao);
             sb.Append(docto.ValorIssRetido > 0 ? "S" : "N");
-            // Amounts go in as whole cents padded to 15 digits. Services 1000.00 with deductions
-            // 100.00 give 90000, written as "000000000090000". Math.Round on decimal rounds to
-            // even, so 1234.5 cents becomes 1234.
-            sb.Append(Math.Round((docto.ValorServicos - docto.ValorDeducoes) * 100).ToString("0").PadLeft(15, '0'));
-            sb.Append(Math.Round(docto.ValorDeducoes * 100).ToString("0").PadLeft(15, '0'));
+            // Amounts go in as whole cents padded to 15 digits. Each amount is first rounded to the
+            // two decimals the body writes, half away from zero, and the net value is the
+            // difference of those rounded amounts, so the hash covers exactly the figures sent.
+            // Services 1000.00 with deductions 100.00 give 90000, written as "000000000090000";
+            // services 10.006 with deductions 0.004 are sent as 10.01 and 0.00 and give 1001.
+            sb.Append(Centavos(Arredondar(docto.ValorServicos) - Arredondar(docto.ValorDeducoes)));
+            sb.Append(Centavos(docto.ValorDeducoes));
             sb.Append(SoNumeros(CodigoAtividade).PadLeft(10, '0'));
             // Padded to 14 here, though the RPS body sends the same value unpadded.
             sb.Append(CpfCnpjTomador.PadLeft(14, '0'));
